When occupancy is deferred because of work already recorded in the tenant, the caller learns only a reason such as OverlappingResource or IdentityDrift. Nothing says which objective stands in the way, or which resource is contested, so an operator facing a long list has to repeat the comparison by hand. Let callers who want it also get the objective that caused the deferral and, for overlaps and footprint mismatches, the domain and target concerned. Entries that are malformed or belong to another tenant must never be identified. Existing calls and their decisions must stay exactly as they are.

The loop over recorded work stops at the first entry that prevents a decision and returns Defer with nothing but a reason. At that moment the code holds everything an operator would want to know: the entry itself, its ObjectiveId and, for an overlap, the very pair of resources that collided. All of that is dropped, because Defer takes only an OperatorWorkOccupancyReason and Overlaps answers with a bool.

The reasons are also coarser than the checks behind them. IdentityDrift is returned when an equal identity carries a different footprint, and again when a different identity reuses the operation or trigger id. UnknownExisting covers a foreign tenant, an undefined state and the Unknown state. UncertainEffect can come from the caller's own entry or from somebody else's. So the reason alone does not always tell an operator what kind of entry to look for, let alone which one.

I want the answer to come from the same walk that makes the decision. A separate lookup that takes a reason and searches the list afterwards would have to repeat the order of the checks, and the two would disagree as soon as somebody reorders one of them. Producing the detail at the return statement itself makes that impossible.

The most obvious carrier would be the decision object, but its type is declared elsewhere, and widening it might affect whoever constructs, compares or stores it. An additional form of Decide with an out parameter keeps the matter local. The two-argument form stays with its signature and simply forwards, discarding the detail, so present callers compile as before and get the same decision from the same code.

The detail itself is a small record, OperatorWorkOccupancyBlocker, with the ObjectiveId and an optional Domain and Target. I considered handing back the whole existing entry, which is simpler, but that passes on far more than the question asks for, including the other party's identity and its payload hash. An objective id is enough to look the work up, and the domain and target are enough to understand the collision.

Tenant separation decides where reporting may begin. The check that ends in the TenantId comparison defers with UnknownExisting when an entry belongs to someone else, and an id taken from such an entry should not travel to this caller. That return therefore keeps using plain Defer, and the blocker stays null as set on entry. Only after this check do I read the id into holderId, which is also the first point where it is known to be neither null nor empty.

From there on every deferral in the loop has an entry to name, so each goes through a helper, DeferOn, that fills the blocker and then calls Defer with the same reason. I do not change the conditions or their order. The helper takes the resource as an optional last argument, because only two of the cases have one to offer; for SameSource or LiveLease the domain and target are null, which says that the entry as a whole is in the way.

For overlaps, the bool function becomes FirstOverlap and returns the incoming resource that collides, or null. The condition inside is untouched: equal Domain and Target, and at least one side writing. The nested loops also run in the same order, so null now means exactly what false means today. Returning the left or the right resource makes no difference to the reported domain and target, since both are equal at that point.

For a footprint mismatch, I leave SameFootprint as the judge and add FirstDifference purely to describe the result. It looks first for an incoming resource that the recorded footprint lacks, then for a recorded one that the incoming footprint lacks. The second step matters when the incoming footprint is a strict subset, because then every incoming resource is found and only the recorded side shows what is missing. Since the decision does not depend on this function, a flaw in it could never turn a deferral into a join.

Take a recorded entry in state QuiescentRetained with objective A that writes domain repo, target main, and an incoming request from a different source, with other operation and trigger ids, that reads repo/main. Today the result is Defer with OverlappingResource and no hint of A. With the new form the decision is identical, and the blocker holds A, repo and main. If both sides only read, FirstOverlap returns null, just as Overlaps returns false now, and the walk goes on to the next entry.

Take next an entry with the same identity as the request, objective B, recorded with repo/main and repo/docs, while the request names only repo/main with the same access. Today this gives IdentityDrift, the same reason that a reused trigger id gives. Afterwards the reason is still IdentityDrift, but the blocker holds B, repo and docs. For the reused trigger id the blocker carries the objective with a null domain and target, so the two causes can be told apart.

Some limits belong in the documentation comments. The walk stops at the first problem, so the blocker is the first obstacle in list order and not a complete list; clearing it may uncover another. For DuplicateOwnObjective the named entry is the second match, the one that makes the choice ambiguous. And a mismatch in access alone reports the domain and target without saying which access differs, which I accept because the caller knows its own side and can look up the other.

Tests should pin down the pairing of reason and blocker for each deferral inside the loop, with particular care for a foreign-tenant entry, where the blocker must be null. One case each should cover a footprint that lacks a recorded resource, one that adds a resource, and one that differs only in access. A read against a write should name the contested target, and a read against a read should leave the blocker null when nothing else objects.

It is also worth asserting that both forms of Decide return equal decisions over the same inputs, including a null request, where the blocker is null and the reason remains InvalidIncoming. Since one form forwards to the other this looks trivial, but it guards the promise that asking for the detail never alters the outcome. Callers that show deferrals to operators can probably adopt the new form one at a time; nothing forces them to.

@@ -12,7 +12,20 @@
     public static OperatorWorkOccupancyDecision Decide(
         OperatorWorkOccupancyRequest incoming,
         IReadOnlyList<OperatorWorkOccupancyExisting> existing)
-    {
+        => Decide(incoming, existing, out _);
+
+    /// <summary>
+    /// Makes the same decision and also names the recorded work that caused a Defer. The blocker is
+    /// the first obstacle in list order, not every one. It is null when nothing blocks, when the
+    /// incoming request or the list itself is at fault, and when the entry at fault is malformed or
+    /// belongs to another tenant.
+    /// </summary>
+    public static OperatorWorkOccupancyDecision Decide(
+        OperatorWorkOccupancyRequest incoming,
+        IReadOnlyList<OperatorWorkOccupancyExisting> existing,
+        out OperatorWorkOccupancyBlocker? blocker)
+    {
+        blocker = null;
         if (incoming is null || !ValidIdentity(incoming.Identity))
             return Defer(OperatorWorkOccupancyReason.InvalidIncoming);
 
@@ -38,24 +51,31 @@
                 || other!.TenantId != identity.TenantId)
                 return Defer(OperatorWorkOccupancyReason.UnknownExisting);
 
+            // The entry is now known to belong to this tenant, so from here on a deferral may name
+            // its objective.
+            var holderId = work.ObjectiveId.Value;
             if (!ValidFootprint(work.FootprintComplete, work.Resources))
-                return Defer(OperatorWorkOccupancyReason.IncompleteFootprint);
+                return DeferOn(OperatorWorkOccupancyReason.IncompleteFootprint, holderId, out blocker);
             if (!Enum.IsDefined(work.State))
-                return Defer(OperatorWorkOccupancyReason.UnknownExisting);
+                return DeferOn(OperatorWorkOccupancyReason.UnknownExisting, holderId, out blocker);
 
             // An equal identity can be joined only if its resources match exactly and its state is
             // settled.
             if (other == identity)
             {
                 if (!SameFootprint(incoming.Resources, work.Resources))
-                    return Defer(OperatorWorkOccupancyReason.IdentityDrift);
+                    return DeferOn(
+                        OperatorWorkOccupancyReason.IdentityDrift,
+                        holderId,
+                        out blocker,
+                        FirstDifference(incoming.Resources, work.Resources));
                 if (work.State == OperatorWorkOccupancyState.UncertainEffect)
-                    return Defer(OperatorWorkOccupancyReason.UncertainEffect);
+                    return DeferOn(OperatorWorkOccupancyReason.UncertainEffect, holderId, out blocker);
                 if (work.State == OperatorWorkOccupancyState.Unknown)
-                    return Defer(OperatorWorkOccupancyReason.UnknownExisting);
+                    return DeferOn(OperatorWorkOccupancyReason.UnknownExisting, holderId, out blocker);
                 // A second entry with the same identity leaves it unclear which objective to join.
                 if (ownObjectiveId is not null)
-                    return Defer(OperatorWorkOccupancyReason.DuplicateOwnObjective);
+                    return DeferOn(OperatorWorkOccupancyReason.DuplicateOwnObjective, holderId, out blocker);
                 ownObjectiveId = work.ObjectiveId;
                 continue;
             }
@@ -63,19 +83,19 @@
             // A different identity that reuses the operation or trigger id is reported as drift.
             if (other.OperationId == identity.OperationId
                 || other.TriggerId == identity.TriggerId)
-                return Defer(OperatorWorkOccupancyReason.IdentityDrift);
+                return DeferOn(OperatorWorkOccupancyReason.IdentityDrift, holderId, out blocker);
             if (other.SourceId == identity.SourceId)
-                return Defer(OperatorWorkOccupancyReason.SameSource);
+                return DeferOn(OperatorWorkOccupancyReason.SameSource, holderId, out blocker);
             if (work.State == OperatorWorkOccupancyState.LiveLease)
-                return Defer(OperatorWorkOccupancyReason.LiveLease);
+                return DeferOn(OperatorWorkOccupancyReason.LiveLease, holderId, out blocker);
             if (work.State == OperatorWorkOccupancyState.UncertainEffect)
-                return Defer(OperatorWorkOccupancyReason.UncertainEffect);
+                return DeferOn(OperatorWorkOccupancyReason.UncertainEffect, holderId, out blocker);
             // Only QuiescentRetained entries get past here, and they block only on a resource
             // conflict.
             if (work.State != OperatorWorkOccupancyState.QuiescentRetained)
-                return Defer(OperatorWorkOccupancyReason.UnknownExisting);
-            if (Overlaps(incoming.Resources, work.Resources))
-                return Defer(OperatorWorkOccupancyReason.OverlappingResource);
+                return DeferOn(OperatorWorkOccupancyReason.UnknownExisting, holderId, out blocker);
+            if (FirstOverlap(incoming.Resources, work.Resources) is { } overlap)
+                return DeferOn(OperatorWorkOccupancyReason.OverlappingResource, holderId, out blocker, overlap);
         }
 
         return ownObjectiveId is null
@@ -88,6 +108,19 @@
 
     private static OperatorWorkOccupancyDecision Defer(OperatorWorkOccupancyReason reason)
         => new(OperatorWorkOccupancyDecisionKind.Defer, reason);
+
+    /// <summary>
+    /// Defers because of one recorded entry and names it, with the resource at issue if there is one.
+    /// </summary>
+    private static OperatorWorkOccupancyDecision DeferOn(
+        OperatorWorkOccupancyReason reason,
+        Guid objectiveId,
+        out OperatorWorkOccupancyBlocker? blocker,
+        OperatorWorkResource? resource = null)
+    {
+        blocker = new(objectiveId, resource?.Domain, resource?.Target);
+        return Defer(reason);
+    }
 
     private static bool ValidIdentity(OperatorWorkOccupancyIdentity? identity)
         => identity is not null
@@ -126,7 +159,7 @@
         return true;
     }
 
-    private static bool Overlaps(
+    private static OperatorWorkResource? FirstOverlap(
         IReadOnlyList<OperatorWorkResource> incoming,
         IReadOnlyList<OperatorWorkResource> existing)
     {
@@ -137,9 +170,19 @@
             if (left.Domain == right.Domain && left.Target == right.Target
                 && (left.Access == OperatorWorkResourceAccess.Write
                     || right.Access == OperatorWorkResourceAccess.Write))
-                return true;
-        return false;
-    }
+                return left;
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a mismatch that SameFootprint has found: the first incoming resource the existing
+    /// list lacks, or else the first existing one the incoming list lacks.
+    /// </summary>
+    private static OperatorWorkResource? FirstDifference(
+        IReadOnlyList<OperatorWorkResource> incoming,
+        IReadOnlyList<OperatorWorkResource> existing)
+        => incoming.FirstOrDefault(resource => !existing.Contains(resource))
+           ?? existing.FirstOrDefault(resource => !incoming.Contains(resource));
 
     /// <summary>
     /// Order does not matter: counts must match and each incoming resource must be found in the
@@ -161,3 +204,12 @@
         => value is { Length: 64 }
            && value.All(c => (c is >= '0' and <= '9') || (c is >= 'A' and <= 'F'));
 }
+
+/// <summary>
+/// The recorded objective that made incoming work wait. Domain and Target are set only when one
+/// resource is at issue: an overlap, or a footprint that differs under an equal identity.
+/// </summary>
+public sealed record OperatorWorkOccupancyBlocker(
+    Guid ObjectiveId,
+    string? Domain = null,
+    string? Target = null);
